The placard list cannot hold an admin's place. It always opens on the first page, deleting checked rows throws the admin back there, and the page dropdown keeps its old number when paging moves on by other means. Next also stays clickable when there is nowhere further to go, for example when the list opens with a single page or when the last page is picked from the dropdown.

Let `Placard_List.aspx?page=3` open on the third page, with out-of-range or unusable values landing on a real page. Stay on the same page after a delete where it still exists, and keep the dropdown and Next in step with the page shown.

The list already has a clear notion of the current page: a zero-based CurrentPage, saved in ViewState under PageIndex, with PageCount saved beside it. What it lacks is a way to be told where to start, and a consistent way to show where it is. The first request calls isFirstLoad with no argument, and that method binds the grid, sets CurrentPage to 0 and stores 0, so the first page is the only possible starting point.

The order of work inside isFirstLoad is the root of more than one symptom. It calls BindDataList before it counts the records, so during that bind PageCount still holds the 0 that the field starts with on a new request. BindDataList switches Next off only when CurrentPage==PageCount-1, which compares 0 with -1. With 10 records there is exactly one page, yet on first open Next stays enabled. If counting comes first, PageCount is 1, the comparison is 0 against 0, and Next is off as it should be.

The dropdown handler has a related gap. It takes CurrentPage from SelectedIndex and binds, but never restores PageCount from ViewState. With three pages, choosing "3" gives index 2, and BindDataList compares 2 with -1, so Next stays on at the last page. Reading PageCount back before binding makes that 2 against 2. The key is always there by then, because isFirstLoad stores it on the first request.

Nothing in the binding code touches the dropdown's selection either. The header comment says every paging handler ends in BindDataList, so after picking "2" and pressing Next the grid shows page 3 while the dropdown probably still says 2. That is more than cosmetic: a dropdown reports a change only when a different item is picked, so choosing the "2" it already displays would do nothing. The place to cure this is BindDataList itself, next to the enabling of the buttons, since it is the common point and already owns the page label.

For the starting page I want a query value called page, counted from 1 so that it matches the dropdown and the current-page label. An alternative is to remember the last page in session state, but that would make the plain address open somewhere other than the first page depending on earlier visits. An explicit value leaves the plain address alone, and the result can be bookmarked. The admin tests open /admin/Placard_List.aspx without any query value, so they keep starting on the first page.

Parsing has to be forgiving because the value is typed by hand or kept in a bookmark. A missing value, an empty one, "abc", or a number beyond the range of an int all give index 0. So do "0" and "-4", since no page has such a number. I check for a number below 1 before subtracting, which avoids any wrap at the smallest int. Catching FormatException and OverflowException specifically keeps an unrelated failure from being mistaken for bad input.

A number that parses may still be too large for the list. That limit belongs in isFirstLoad rather than in the parser, because only there is the fresh page count known, and because a delete needs exactly the same limit. The method therefore takes the wanted index, counts, fills the dropdown, pulls the index back to PageCount-1 if it is past the end, raises it to 0 if it is negative, and only then stores and binds it. The order of the two checks matters: with no records PageCount is 0, the first gives -1 and the second brings that back to 0.

Take 60 records at 25 per page, which makes three pages. Today ?page=3 is ignored and the first 25 rows appear. With the new behaviour the parser returns 2, the limit leaves 2 alone, the offset is 50, and the last ten rows are shown with "3" selected and Next off. With ?page=9 the parser returns 8, the limit turns it into 2, and the same page appears.

Deletion is where losing one's place hurts most, since clearing out old placards means working through later pages. The handler currently calls isFirstLoad, which stores 0 and discards the position. Passing in the stored PageIndex solves it. If the admin is on page 3 of those 60 records and deletes one row, 59 remain, there are still three pages, and index 2 stands. If all ten rows on that page go, 50 remain, PageCount is 2, and index 2 is limited to 1, which is the new last page. The present comment's worry that the old page may no longer exist is answered by the limit.

The delete code also assigns SelectedIndex=0 right after emptying the dropdown, and refills it only afterwards. Whether the control tolerates an index on an empty list probably depends on the framework version and on whether its state was loaded from a postback; if it objects, control goes to the catch below even though the rows are already gone. Filling the list first and selecting only an index that exists avoids the question altogether.

The loop that fills the dropdown exists twice, once for the first request and once after a delete. Since isFirstLoad now has to fill the list before binding, so that the selection has something to land on, a small private FillPageList called from there replaces both loops. It clears the list first, which is harmless on the first request and necessary after a delete. The second BindDataList call after a delete also becomes pointless, because the bind inside isFirstLoad now runs with the right counts.

An empty table deserves one more look. CurrentPage is 0 and PageCount is 0, so an equality test against -1 would leave Next enabled. Changing the comparison to >= switches it off there too, while giving the same answer for every real page. The dropdown has no items in that case, and the check against Items.Count means no selection is attempted. The label still reads 1, as it would from CurrentPage+1 today, and I leave that alone.

The query value must be read only on the first request. A postback normally keeps the address it came from, so reading it again would drag the admin back to page 3 after every Next. Because the call sits inside the branch for non-postback requests, later moves rest on ViewState only. The header comment has to say this as well, since it currently describes a fixed start on page 0 and a dropdown filled separately.

A test should pin the visible results with enough placards for three pages: ?page=3 shows the third page with "3" selected and Next off, ?page=9 does the same, and ?page=abc and the plain address show the first. Then Next from page 1 should move the dropdown to "2", deleting one row on page 2 should stay on page 2, and clearing the whole last page should land on the one before it. A single-page list should open with Next off, which is the case most easily lost if someone later moves the bind ahead of the count again.

@@ -1,10 +1,13 @@
 /*
  * Lists placards 25 rows per page for a logged-in admin, newest pm_addtime first. The admin can
  * page through them, jump to a page, open a row for editing, or delete checked rows. On the first
- * request, isFirstLoad binds page 0 and computes the record and page counts, and the page dropdown
- * is filled from those counts. Paging state survives postbacks only through the ViewState keys
- * PageIndex and PageCount. Each paging handler reads those keys back, changes CurrentPage and
- * calls BindDataList, which fetches only that page's rows.
+ * request the optional query value "page" (counted from 1) names the page to open; without it the
+ * first page is shown. isFirstLoad computes the record and page counts, fills the page dropdown
+ * from them and binds the wanted page, or the nearest one that exists. Deleting rows goes through
+ * isFirstLoad again with the page being viewed, so the admin keeps his place. Paging state
+ * survives postbacks only through the ViewState keys PageIndex and PageCount. Each paging handler
+ * reads back the keys it needs, changes CurrentPage and calls BindDataList, which fetches only
+ * that page's rows and brings the dropdown and the Next and Prev buttons in line with it.
  */
 using System;
 using System.Data;
@@ -70,15 +73,9 @@
 					if(!this.Page.IsPostBack)//不是postback请求
 					{
 						AspNetPagerCount();
-						isFirstLoad();
-						// Items "1" to PageCount are added in order, so an item's index equals the
-						// zero-based page number that Page_SelectIndexChanged uses; with 0 records
-						// no items are added.
-						for(int x=0;x<PageCount;x++)//循环将页面赋值
-						{
-							int a=1+x;
-                            DropDownList1.Items.Add(a.ToString());
-						}
+						// Only the first request looks at the query value; postbacks keep the same
+						// address but take their page from ViewState.
+						isFirstLoad(GetRequestedPage());
 					}
 					// Both delete buttons get a client confirm; if the user cancels, the handler
 					// returns false and no postback is sent.
@@ -132,9 +129,12 @@
 			this.lbnNextPage.Enabled=true;
 			this.lbnPrevPage.Enabled=true;
 			// Next is disabled on the last page and Prev on the first; with 3 pages, index 2
-			// disables Next.
-			if(CurrentPage==PageCount-1) this.lbnNextPage.Enabled=false;
+			// disables Next. With 0 records PageCount-1 is -1, and both are disabled.
+			if(CurrentPage>=PageCount-1) this.lbnNextPage.Enabled=false;
 			if(CurrentPage==0) this.lbnPrevPage.Enabled=false;
+			// The dropdown follows the page shown, however it was reached; with 0 records it has
+			// no items and nothing is selected.
+			if(CurrentPage<DropDownList1.Items.Count) DropDownList1.SelectedIndex=CurrentPage;
 			//设置首页页码为1
 			lblCurrentPage.Text=(CurrentPage+1).ToString();			
 			// Gives each row an id tr0, tr1, ... and wires its checkbox to call checkme on the
@@ -214,17 +214,56 @@
 		public void Page_SelectIndexChanged(object sender, EventArgs e)
 		{//转到指定的页面
 			// Selecting item "3" gives index 2, so rows 50 to 74 are shown.
+			// PageCount is reloaded so that BindDataList can tell whether this is the last page.
+			PageCount = (int) this.ViewState["PageCount"];
 			CurrentPage=DropDownList1.SelectedIndex; //设置当前页
 			this.ViewState["PageIndex"]=CurrentPage;
 			BindDataList();//重新绑定
 		}
-		private void isFirstLoad()//当检索到的记录大于0的时候运行
+		/// <summary>
+		/// Zero-based index of the page named by the query value "page", which counts from 1 like
+		/// the page dropdown. A value that is missing, below 1 or not a valid int gives the first
+		/// page; a value past the end is limited later by isFirstLoad.
+		/// </summary>
+		private int GetRequestedPage()//读取地址中的页码
+		{
+			string page=Request.QueryString["page"];
+			if(page==null) return 0;
+			int number;
+			try
+			{
+				number=Convert.ToInt32(page);
+			}
+			catch(FormatException)
+			{
+				return 0;
+			}
+			catch(OverflowException)
+			{
+				return 0;
+			}
+			if(number<1) return 0;
+			return number-1;
+		}
+
+		/// <summary>
+		/// Items "1" to PageCount are added in order, so an item's index equals the zero-based page
+		/// number that Page_SelectIndexChanged uses; with 0 records no items are added.
+		/// </summary>
+		private void FillPageList()
+		{
+			DropDownList1.Items.Clear();
+			for(int x=0;x<PageCount;x++)//循环将页面赋值
+			{
+				int a=1+x;
+				DropDownList1.Items.Add(a.ToString());
+			}
+		}
+
+		private void isFirstLoad(int pageIndex)//统计记录并显示指定页
 		{
             PageSize = 25;
             lblPageSize.Text = PageSize.ToString(); //页面显示行数
-			BindDataList(); //绑定数据源
-			CurrentPage=0; //设置当前页为0
-			this.ViewState["PageIndex"]=0; //保存当前页
 			RecordCount=AspNetPagerCount();  //页码
 			lblRecordCount.Text=RecordCount.ToString();
 			// Ceiling division: 51 records give 51 % 25 = 1, so 51 / 25 = 2 plus one makes 3
@@ -239,6 +278,15 @@
 			} 
 			lblPageCount.Text=PageCount.ToString();
 			this.ViewState["PageCount"]=PageCount;
+			FillPageList();
+			// A page past the end becomes the last one: index 8 with 3 pages gives 2. With 0
+			// records the first check gives -1 and the second brings it back to 0.
+			if(pageIndex>PageCount-1) pageIndex=PageCount-1;
+			if(pageIndex<0) pageIndex=0;
+			CurrentPage=pageIndex; //设置当前页
+			this.ViewState["PageIndex"]=CurrentPage; //保存当前页
+			// Bound last, because BindDataList needs PageCount and the filled dropdown.
+			BindDataList(); //绑定数据源
 		}
 
 		public void ImgBtnEdit_Click(string pm_id)
@@ -274,18 +322,8 @@
 					}
 				}
 				// After deleting, the counts, the dropdown and the grid are rebuilt and the view
-				// returns to page 0, since the old page may no longer exist.
-				DropDownList1.Items.Clear();
-				DropDownList1.SelectedIndex=0;
-				isFirstLoad();
-				//循环将页面赋值
-				for(int x=0;x<PageCount;x++)
-				{
-					int a=1+x;
-					DropDownList1.Items.Add(a.ToString());
-				}
-
-				BindDataList();
+				// stays on the same page, or moves to the new last page if that one is gone.
+				isFirstLoad((int) this.ViewState["PageIndex"]);
 			}
 			catch(Exception)
 			{
